When the server cannot be reached during a Facebook login (ERROR_CODE_9999), only an already-linked player logging in with the same account is offered the choice to keep playing on local data. A player linking for the first time, or switching to a different Facebook account, just gets an error dialog and is left on the menu. Those two flows should offer the same choice. The stored Facebook ID must first be put back to what it was before the attempt: cleared for a first link, restored to the former account for a switch. Declining should still only close the loading page.

Today `OnLoginFailure` is the only login failure handler that treats ERROR_CODE_9999 specially. For that code it opens question window 20045. Confirming calls `OnResumeGame()` with no dictionary, and declining calls `OnCloseLoading`. `OnFirstLoginFailure` handles ERROR_CODE_0101 by falling back to sign-up, and sends every other code through `OnCleanFacebookIDAndShowError`. `OnChangedLoginFailure` handles ERROR_CODE_0101 with window 20044, and sends every other code through `OnRevertFacebookIDAndShowError`. So a connection problem during a first link or an account switch ends in a dialog with no way into gameplay. The same problem on a plain re-login lets the player continue. That inconsistency is the gap I want to close.

The cause is simply that the 20045 prompt is written inline inside `OnLoginFailure`. It can't be reused. I'll move it into a small handler, `OnOfferResumeOnLocalData`, that opens window 20045 with `OnResumeGame()` on confirm and `OnCloseLoading` on decline. `OnLoginFailure` then calls that handler instead of carrying its own copy. The new 9999 branches in the other two handlers call it as well. Reusing 20045 rather than adding a new window ID keeps to text that already exists for exactly this error code. The prompt is about continuing on local data, which is what the player gets in every flow.

The important part is what Facebook ID is stored when the player resumes. `OnResumeGame` without a dictionary leaves the stored ID and auth untouched. So each flow has to repair the ID before asking, never after.

In the first-link flow, `FacebookLoginSuccess` has already written the new user ID before calling `LoginAPI.Login`. The 9999 branch therefore clears it with `SetFacebookID(string.Empty)`. That is what the error path already does, and an empty ID makes `IsLoginFacebook` false again. A player who confirms keeps playing unlinked.

In the switch flow, the new 9999 branch writes `FormerFacebookID` back, just as `OnRevertFacebookIDAndShowError` does. A player who confirms keeps playing on the former account, and the auth still belongs to that account because only the ID was overwritten. The repair happens unconditionally, so declining leaves the same state the old error path did, only without the dialog text.

I considered putting the repair inside the confirm callback instead. That would leave the new account's ID stored if the player declines, which is the very state the existing error handlers avoid. I also considered sending ERROR_CODE_9999 on through the show-error helpers and then prompting. That would stack an error dialog and a question window and close the loading page twice. A separate branch before the final else is cleaner, and every other code keeps exactly its current path. The sign-up failure path after ERROR_CODE_0101 stays as it is; this change is about login failures only.

Two examples show the difference. First link with user ID "B", server unreachable. Today `facebookID` ends up empty, the ERROR_CODE_9999 text is shown and the loading page closes. With the change, `facebookID` also ends up empty, but window 20045 appears, and confirming opens gameplay through `OnResumeGame()`. Switch from "A" to "B", server unreachable. Today `facebookID` is restored to "A" and the error text is shown. With the change, it is restored to "A` and window 20045 appears. Confirming resumes on local data as "A", and declining just closes the loading page.

The header comment and the comment in `OnLoginFailure` both describe the failure handling, so both need updating. The header should say that every login flow now offers the local-data choice on ERROR_CODE_9999. `OnLoginFailure` no longer calls `OnResumeGame` itself, so that detail moves to the new handler's comment. The `OnFirstLoginFailure` comment should mention the new branch.

A test should pin down the stored ID at the moment window 20045 opens. It should be empty after a failed first link and equal to the former ID after a failed switch, whichever button is then pressed. Other codes should still reach the existing error handlers unchanged. The same-account 9999 case must behave exactly as before.

@@ -4,8 +4,9 @@
  * switching. It then calls LoginAPI or SignUpAPI with paired success and failure handlers. Success
  * handlers either overwrite local data from the server and restart the stage (reset) or keep local
  * data and reopen gameplay (resume). Failure handlers clear or restore the stored Facebook ID
- * before showing a localized error. FormerFacebookID is the only shared state, and the handlers
- * that end a flow close the API loading page.
+ * before showing a localized error; when the server cannot be reached (ERROR_CODE_9999) every
+ * login flow instead offers to keep playing on local data. FormerFacebookID is the only shared
+ * state, and the handlers that end a flow close the API loading page.
  */
 using System.Collections.Generic;
 using Leaf.Data;
@@ -92,28 +93,41 @@
 
         static void OnLoginFailure(string errorCode)
         {
-            // For this code the player can resume on local data, which calls OnResumeGame without
-            // a dictionary, or decline and only close the loading page.
+            // For this code the player can resume on local data, or decline and only close the
+            // loading page.
             if (errorCode == "ERROR_CODE_9999")
             {
-                UIService.OpenQuestionWindow(20045, () =>
-                {
-                    OnResumeGame();
-                }, OnCloseLoading);
+                OnOfferResumeOnLocalData();
             }
             else
             {
                 OnShowError(errorCode);
             }
+        }
+
+        static void OnOfferResumeOnLocalData()
+        {
+            // Resuming calls OnResumeGame without a dictionary, so whatever Facebook ID is stored
+            // at this point is kept; declining only closes the loading page.
+            UIService.OpenQuestionWindow(20045, () =>
+            {
+                OnResumeGame();
+            }, OnCloseLoading);
         }
         
         static void OnFirstLoginFailure(string errorCode)
         {
-            // For this code the first login falls back to SignUpAPI.SignUp; any other code drops
+            // For this code the first login falls back to SignUpAPI.SignUp; an unreachable server
+            // drops the newly stored ID and offers to keep playing unlinked; any other code drops
             // the newly stored ID and shows the error.
             if (errorCode == "ERROR_CODE_0101")
             {
                 SignUpAPI.SignUp(OnResumeGame, OnCleanFacebookIDAndShowError);
+            }
+            else if (errorCode == "ERROR_CODE_9999")
+            {
+                PlayerDataDynamic.Instance.SetFacebookID(string.Empty);
+                OnOfferResumeOnLocalData();
             }
             else
             {
@@ -132,6 +146,13 @@
                     FormatDataService.CleanAllData();
                     SignUpAPI.SignUp(OnResetGame, OnCleanFacebookIDAndShowError);
                 }, OnRevertFacebookID);
+            }
+            else if (errorCode == "ERROR_CODE_9999")
+            {
+                // The server could not be reached: the former ID is written back and the player
+                // may keep playing with it on local data.
+                PlayerDataDynamic.Instance.SetFacebookID(FormerFacebookID);
+                OnOfferResumeOnLocalData();
             }
             else
             {
